The strategy and registration tests repeat the same setup over and over. Most lines in the matching tests restate the manager construction and the full property lookup, and every registration test rebuilds the same logging-plus-generation service collection inline. The default-order matching test is also one long sequence on a single manager. The first wrong answer hides all the checks after it, and the last check removes a strategy from the manager the earlier checks used. I want each default-order expectation to pass or fail on its own, and the shared setup written once, with no check dropped or loosened.

Today the first matching test creates one `PropertyMatchingStrategyManager` with `NullLogger<PropertyMatchingStrategyManager>.Instance`. It then runs seven assertions of the form `Assert.Equal(expected, manager.MatchProperty(Property(nameof(MatchEntity.X))))`. After those it calls `RemoveStrategy<TypeBasedMatchingStrategy>()` on the same manager and asserts once more for Weight. The ordering test builds its own manager with the same constructor call and repeats the same three-level nesting of `MatchProperty`, `Property` and `nameof` two more times. The last registration test repeats it once more.

The repetition is more than noise. In the default-order test the seven expectations are really a table of property name to generator type: Email to BankCard, ContactEmail to Email, IsOpen to Boolean, Weight to Number, Code to Text, Message to Text, CreateBy to Text. Written as a sequence, a regression in the name strategy that made ContactEmail come back as something else would stop the test at the second line. The Boolean, Number and the three Text expectations would never run, so the report would show one failure and say nothing about the other five rows.

The trailing removal check is a separate scenario. It is about the manager's own type default once the type strategy is gone, not about the built-in order. Because it mutates the manager the earlier rows used, it can only run after them, and its outcome depends on everything above it having passed.

The registration side has a different kind of duplication. `new ServiceCollection().AddLogging()` followed by `AddTestDataGeneration` and then `BuildServiceProvider()` appears four times across three tests. Two of those are in the options test, and one each is in the custom generator and custom strategy tests. The variations are what each test registers on top of logging: the defaults, an options callback that sets `DefaultBatchSize` to 7, a custom `FixedEmailGenerator`, or a custom `WeightIsGenderStrategy`.

I turn the default-order test into a theory with one `InlineData` row per property. Each row carries `nameof(MatchEntity.X)` and the expected `DataGeneratorType`, and each row gets a fresh manager. `nameof` is a constant expression, and enum members are valid attribute arguments, so the rows keep the same compile-time tie to the property names that the `Property` helper's comment asks for.

I keep the comments that explain why each row expects what it does, and place them above the matching rows. The attribute-against-name explanation sits over the Email row, the type fall-through note over IsOpen and Weight, and so on. I keep the test name, since it still describes what the rows exercise.

The removal scenario becomes its own fact with its own manager. The Weight-is-Number assertion that used to precede the removal is still covered by the Weight row of the theory, now on an untouched manager. That is a cleaner statement of the same expectation.

For the matching helpers I add two things. `NewManager()` builds a manager with the null logger. `AssertMatches(manager, name, expected)` performs the lookup and the equality check. I deliberately make the helper an asserting method that returns nothing, rather than a `Match` function that returns the matched type. I have not pinned down whether `MatchProperty` returns a plain `DataGeneratorType` or a nullable one, and the existing calls compile either way because `Assert.Equal` infers its type argument from both sides. Keeping the `Assert.Equal(expected, manager.MatchProperty(...))` shape inside the helper keeps exactly that inference and avoids committing to a return type in a helper signature.

I considered a `[MemberData]` source instead of inline rows. The rows are simple constant pairs, though, and inline attributes keep each explanatory comment beside its case, which is where a reader looks.

For the providers I add `BuildProvider(Action<IServiceCollection> register)`. It starts from `new ServiceCollection().AddLogging()`, hands the collection to the callback, and returns `BuildServiceProvider()`. Each test then says only what it registers, for example `services => services.AddTestDataGeneration()` or `services => services.AddTestDataGeneration().AddCustomMatchingStrategy<WeightIsGenderStrategy>()`. I use an `Action` rather than a `Func` returning the collection so the helper does not depend on the exact return type of `AddTestDataGeneration`. The chained calls inside the lambdas are the same chains that compile today.

One subtlety is that the helper builds from the collection it created, not from whatever the chain returns. That is equivalent as long as these registration extensions add to and return the same collection, which is the usual convention and probably holds here. The existing chains already call `BuildServiceProvider()` on their result, which points the same way.

The registration ordering the custom generator test relies on is unchanged: `AddCustomDataGenerator` still comes after `AddTestDataGeneration` in the lambda, so its comment about the last registration winning stays true. The `ServiceProvider` returned by the helper is still disposable, so the `using var` declarations remain.

Concretely, take the ContactEmail case. Under the present lines, a manager that answered Text for ContactEmail would fail at the second assertion, and Boolean for IsOpen, Number for Weight and Text for Code, Message and CreateBy would go unchecked. Under the new lines the ContactEmail row fails alone and the other six rows, including Email to BankCard, report their own results.

For the removal case, the present test only reaches `RemoveStrategy<TypeBasedMatchingStrategy>()` if all seven earlier rows pass. The new fact always removes the type strategy from a fresh manager and expects Weight to resolve to Number.

The file header says "the first two tests" build a manager directly. With the split there are three such tests, the theory, the removal fact and the ordering test, so that sentence needs rewording. I describe them as the matching tests and note that each default match is its own case.

Nothing else changes. The ordering test still checks the 100, 90, 80, 60 list, the Gender answer at 90 and the return to Number after removal. The options test still loops over both providers and checks `DefaultBatchSize` of 7 on the configured one. The custom strategy test still checks Gender for Weight and the name at index 1. Every existing expectation stays at the same strength. The theory runs seven independent cases, and the removal scenario runs on its own.

@@ -2,8 +2,9 @@
  * Exercises the property matching strategy manager and the AddTestDataGeneration registrations.
  * The manager asks its strategies from highest to lowest priority, and a strategy that returns
  * null leaves the property to the ones below it; the manager's own type default covers what none
- * of them claims. The first two tests build a manager directly with a null logger, add or remove
- * strategies, and check both the matched generator type and the ordered strategy list. The
+ * of them claims. The matching tests build a manager directly with a null logger, add or remove
+ * strategies, and check both the matched generator type and the ordered strategy list; each default
+ * match is its own case, so one wrong answer does not hide the rest. The
  * registration tests build real service providers and check that each generator resolves and gives
  * values of the expected shape, that options and a custom generator take effect, and that a custom
  * strategy joins the manager's list.
@@ -37,37 +38,67 @@
     /// </summary>
     private static PropertyInfo Property(string name) => typeof(MatchEntity).GetProperty(name)!;
 
-    [Fact]
-    public void MatchProperty_TriesAttributeThenNameThenTypeThenDefault()
-    {
-        // A fresh manager holds only the built-in strategies, so each expectation below follows
-        // the default order.
-        var manager = new PropertyMatchingStrategyManager(NullLogger<PropertyMatchingStrategyManager>.Instance);
-
-        // Email carries GenerateBankCard, so the attribute strategy answers before the name can
-        // suggest email.
-        Assert.Equal(DataGeneratorType.BankCard, manager.MatchProperty(Property(nameof(MatchEntity.Email))));
-        // With no attribute, the name strategy picks email out of ContactEmail.
-        Assert.Equal(DataGeneratorType.Email, manager.MatchProperty(Property(nameof(MatchEntity.ContactEmail))));
-        // IsOpen and Weight are expected to fall through to their types: bool gives Boolean and
-        // double gives Number.
-        Assert.Equal(DataGeneratorType.Boolean, manager.MatchProperty(Property(nameof(MatchEntity.IsOpen))));
-        Assert.Equal(DataGeneratorType.Number, manager.MatchProperty(Property(nameof(MatchEntity.Weight))));
-        // A Guid has no generator type of its own here and ends as Text.
-        Assert.Equal(DataGeneratorType.Text, manager.MatchProperty(Property(nameof(MatchEntity.Code))));
-        // "age" inside a word and a Create prefix naming a user leave a string property as text.
-        Assert.Equal(DataGeneratorType.Text, manager.MatchProperty(Property(nameof(MatchEntity.Message))));
-        Assert.Equal(DataGeneratorType.Text, manager.MatchProperty(Property(nameof(MatchEntity.CreateBy))));
+    /// <summary>
+    /// A manager built without a container, so it holds only the built-in strategies.
+    /// </summary>
+    private static PropertyMatchingStrategyManager NewManager() =>
+        new(NullLogger<PropertyMatchingStrategyManager>.Instance);
+
+    /// <summary>
+    /// Asserts that the manager matches the named MatchEntity property to the expected type.
+    /// </summary>
+    private static void AssertMatches(PropertyMatchingStrategyManager manager, string name, DataGeneratorType expected)
+    {
+        Assert.Equal(expected, manager.MatchProperty(Property(name)));
+    }
+
+    /// <summary>
+    /// Builds a provider from logging plus whatever the test registers, so every registration
+    /// test starts from the same base collection.
+    /// </summary>
+    private static ServiceProvider BuildProvider(Action<IServiceCollection> register)
+    {
+        var services = new ServiceCollection().AddLogging();
+        register(services);
+        return services.BuildServiceProvider();
+    }
+
+    [Theory]
+    // Email carries GenerateBankCard, so the attribute strategy answers before the name can
+    // suggest email.
+    [InlineData(nameof(MatchEntity.Email), DataGeneratorType.BankCard)]
+    // With no attribute, the name strategy picks email out of ContactEmail.
+    [InlineData(nameof(MatchEntity.ContactEmail), DataGeneratorType.Email)]
+    // IsOpen and Weight are expected to fall through to their types: bool gives Boolean and
+    // double gives Number.
+    [InlineData(nameof(MatchEntity.IsOpen), DataGeneratorType.Boolean)]
+    [InlineData(nameof(MatchEntity.Weight), DataGeneratorType.Number)]
+    // A Guid has no generator type of its own here and ends as Text.
+    [InlineData(nameof(MatchEntity.Code), DataGeneratorType.Text)]
+    // "age" inside a word and a Create prefix naming a user leave a string property as text.
+    [InlineData(nameof(MatchEntity.Message), DataGeneratorType.Text)]
+    [InlineData(nameof(MatchEntity.CreateBy), DataGeneratorType.Text)]
+    public void MatchProperty_TriesAttributeThenNameThenTypeThenDefault(string propertyName, DataGeneratorType expected)
+    {
+        // A fresh manager holds only the built-in strategies, so each expectation follows the
+        // default order.
+        AssertMatches(NewManager(), propertyName, expected);
+    }
+
+    [Fact]
+    public void MatchProperty_WithoutTypeStrategy_FallsBackToManagerDefault()
+    {
+        var manager = NewManager();
 
         // With the type strategy removed, the manager's own default still types the property.
         manager.RemoveStrategy<TypeBasedMatchingStrategy>();
-        Assert.Equal(DataGeneratorType.Number, manager.MatchProperty(Property(nameof(MatchEntity.Weight))));
+        AssertMatches(manager, nameof(MatchEntity.Weight), DataGeneratorType.Number);
     }
 
     [Fact]
     public void AddStrategy_RemoveStrategy_GetStrategies_KeepPriorityOrder()
     {
-        var manager = new PropertyMatchingStrategyManager(NullLogger<PropertyMatchingStrategyManager>.Instance);
+        var manager = NewManager();
 
         // After this call the list must read 100, 90, 80, 60, so an added strategy is slotted by
         // priority rather than appended at the end.
@@ -76,12 +107,12 @@
         Assert.Equal(new[] { 100, 90, 80, 60 }, manager.GetStrategies().Select(s => s.Priority));
         // Weight now resolves to Gender because the strategy at 90 answers before the name and
         // type strategies can say Number.
-        Assert.Equal(DataGeneratorType.Gender, manager.MatchProperty(Property(nameof(MatchEntity.Weight))));
+        AssertMatches(manager, nameof(MatchEntity.Weight), DataGeneratorType.Gender);
 
         // Removal is by type; afterwards Weight must go back to the built-in Number answer.
         manager.RemoveStrategy<WeightIsGenderStrategy>();
         Assert.DoesNotContain(manager.GetStrategies(), s => s.StrategyName == nameof(WeightIsGenderStrategy));
-        Assert.Equal(DataGeneratorType.Number, manager.MatchProperty(Property(nameof(MatchEntity.Weight))));
+        AssertMatches(manager, nameof(MatchEntity.Weight), DataGeneratorType.Number);
     }
 
     [Fact]
@@ -89,9 +120,9 @@
     {
         // One provider takes the defaults and the other an options callback, so one loop checks
         // both registration paths.
-        using var plain = new ServiceCollection().AddLogging().AddTestDataGeneration().BuildServiceProvider();
-        using var configured = new ServiceCollection().AddLogging()
-            .AddTestDataGeneration(options => options.DefaultBatchSize = 7).BuildServiceProvider();
+        using var plain = BuildProvider(services => services.AddTestDataGeneration());
+        using var configured = BuildProvider(services =>
+            services.AddTestDataGeneration(options => options.DefaultBatchSize = 7));
 
         foreach (var provider in new[] { plain, configured })
         {
@@ -120,8 +151,8 @@
     {
         // The custom registration comes after AddTestDataGeneration, and the container resolves
         // the last registration of a service, so FixedEmailGenerator is returned.
-        using var provider = new ServiceCollection().AddLogging().AddTestDataGeneration()
-            .AddCustomDataGenerator<IEmailGenerator, FixedEmailGenerator>().BuildServiceProvider();
+        using var provider = BuildProvider(services =>
+            services.AddTestDataGeneration().AddCustomDataGenerator<IEmailGenerator, FixedEmailGenerator>());
 
         Assert.Equal("fixed@corp.cn", provider.GetRequiredService<IEmailGenerator>().GenerateEmail());
     }
@@ -129,11 +160,11 @@
     [Fact]
     public void AddCustomMatchingStrategy_TakesPartInMatchProperty()
     {
-        using var provider = new ServiceCollection().AddLogging().AddTestDataGeneration()
-            .AddCustomMatchingStrategy<WeightIsGenderStrategy>().BuildServiceProvider();
+        using var provider = BuildProvider(services =>
+            services.AddTestDataGeneration().AddCustomMatchingStrategy<WeightIsGenderStrategy>());
         var manager = provider.GetRequiredService<PropertyMatchingStrategyManager>();
 
-        Assert.Equal(DataGeneratorType.Gender, manager.MatchProperty(Property(nameof(MatchEntity.Weight))));
+        AssertMatches(manager, nameof(MatchEntity.Weight), DataGeneratorType.Gender);
         // Index 1 is the second-highest priority: the custom 90 comes after the attribute strategy
         // at 100 and ahead of name and type.
         Assert.Equal(nameof(WeightIsGenderStrategy), manager.GetStrategies()[1].StrategyName);
